A send-text command can name one recipient or address everybody, but the only way this class offers to move the recipient with a recorded change is through a character map. Code that is about to remove a character collection can find the reference, yet has no direct way to let go of it. Please let callers use ReleaseRecipient, with an optional set of character collections, to turn such a command into a send-to-all one. It should record the change as remapping does, and tell the caller whether anything changed. Remapping and reference enumeration must behave as they do now.

The class already does two things with its target. RemapCharacters swaps ForCharacter for another character when the map holds an entry for it under the role "SendTo", and EnumReferences reports ForCharacter under the same role when its Characters collection is among those the caller passes. What is missing is the step between them: a caller that learns from the enumeration that a command points into a collection about to go away has no operation here that simply drops that pointer.

Dropping it is meaningful for this command, because the header comment speaks of a send-to-all form next to the recipient form. A null ForCharacter is therefore a normal state, not a broken one. Today a caller could assign ForCharacter itself, but then it must also build the ChangeBaltieTextCommand, pass the old and new characters in the right order, and repeat the collection test. Or it could prepare a map that sends the character to null, which also hands the same map to the base class and is a roundabout way to say "let go".

I want ReleaseRecipient to take the same kind of collection array as EnumReferences and the same manager and list as RemapCharacters. The filter then means the same thing in both places: null collections match whatever the target is, and a given array matches only when it contains the target's Characters collection. A caller can pass the very array it used for enumeration and affect exactly the "SendTo" references that array selected. A separate rule for this method, such as taking one character to compare with, would be easy to write but would leave the caller translating between the two.

The assignment and its recording currently sit inline in RemapCharacters. Copying them would give two places that must agree on when a change is recorded, so I move them into a private SetRecipient that both operations use. It keeps the present order: compare by reference, add the change command if both notify and list are supplied, then assign. It returns false when the character is already the same instance, which gives ReleaseRecipient its result for free. The membership test becomes IsRecipientIn for the same reason.

One detail in EnumReferences needs care. With null collections the present condition is true even when ForCharacter is null, so table.Add receives null with "SendTo". It is tempting to fold the null-collections case into the helper behind a check for a recipient, but that would silently stop this call. I keep the null test in EnumReferences and let IsRecipientIn answer only for an array that is really there.

Take a command whose recipient is A, where A.Characters is the collection C. Under the present lines EnumReferences with an array holding C adds A under "SendTo", and nothing further can be done here without a map. With the new method, ReleaseRecipient with that array, a manager and a list adds one ChangeBaltieTextCommand going from A to null, leaves ForCharacter null and returns true. With an array holding only another collection D, it returns false, the list stays as it was and A remains the recipient.

For remapping, a map that turns A into B under "SendTo" gives one recorded change from A to B and then ForCharacter equal to B, both before and after. A map from A to A records nothing in either case. If a manager is supplied without a list, the target is still reassigned and nothing is recorded, and release follows that same rule. A second release finds the target already null and returns false without a second entry.

ReleaseRecipient takes the lock on the command as the two neighbouring methods do, and the private helpers rely on their callers holding it. References kept by the base class are left alone, since this operation is about the recipient only, and I say so in the comment on the method. One thing still has to be checked: ChangeBaltieTextCommand probably accepts null as the new character, because it is already handed whatever the map returns, but undoing and redoing a release should be tried once.

Tests should pin down a release with a matching array, with a non-matching array, with null collections, and on a command that has no recipient, checking the return value, ForCharacter and the number of entries in the list each time. I would add one enumeration case with null collections and no recipient, so that the existing table.Add call is protected, and one remap from A to B to hold the shared assignment in place. The existing parameterless construction is unaffected, as no constructor or inherited signature changes.

@@ -1,8 +1,9 @@
 /*
  * Adds a target character to a text command. The tooltip shows the text and either the recipient
  * or a send-to-all form. Remapping and reference enumeration track that target under the role name
- * "SendTo" and then hand over to the base class for its own references. Dynamic help points at
- * SendText on the sending character's generated variable name.
+ * "SendTo" and then hand over to the base class for its own references. The target can also be
+ * released, which turns the command into a send-to-all one. Dynamic help points at SendText on
+ * the sending character's generated variable name.
  */
 using System;
 
@@ -40,6 +41,17 @@
 				else
 				return LocalizationManager.GetString(ToolTipBaseKey + ".ToolTip.Template", MakeToolTipSafeString(ForCharacter.ReadableNameValueTo), val);
 		} }
+		// Turns the command into a send-to-all one when its recipient belongs to one of the given
+		// collections; a null collection array releases any recipient. The change is recorded in
+		// the same way as a remapping. References held by the base class are not touched.
+		// Returns true if the command had a recipient and it was released.
+		public bool ReleaseRecipient(CharacterCollection[] characterCollections, CommandManager notify, CommandManager.CommandCollection list) {
+			lock(this) {
+				if(characterCollections!=null && !IsRecipientIn(characterCollections))
+					return false;
+				return SetRecipient(null, notify, list);
+			}
+		}
 		public override void RemapCharacters(CharacterMap remap, CommandManager notify, CommandManager.CommandCollection list) {
 			lock(this) {
 				if(remap == null)
@@ -47,13 +59,7 @@
 				// Only a mapping registered for this character under "SendTo" applies, and a
 				// mapping to the same instance changes nothing.
 				if(remap.Contains(ForCharacter, "SendTo")) {
-					AbstractCharacter newChar = remap[ForCharacter, "SendTo"];
-					if( !ReferenceEquals(ForCharacter, newChar) ) {
-						// A change command is recorded only when both a manager and a list are
-						// supplied; ForCharacter is reassigned either way.
-						if(notify!=null && list!=null) list.Add(new ChangeBaltieTextCommand(notify, this, ForCharacter, newChar));
-						ForCharacter = newChar;
-					}
+					SetRecipient(remap[ForCharacter, "SendTo"], notify, list);
 				}
 				base.RemapCharacters(remap, notify, list);
 			}
@@ -62,10 +68,25 @@
 			lock(this) {
 				// A null collection array counts the reference unconditionally; otherwise it is
 				// added only when the target's Characters collection is one of those given.
-				if((characterCollections==null) || (ForCharacter!=null && Array.IndexOf(characterCollections, ForCharacter.Characters) >= 0))
+				if((characterCollections==null) || IsRecipientIn(characterCollections))
 					table.Add(ForCharacter, "SendTo");
 				base.EnumReferences(table, characterCollections);
 			}
+		}
+
+		// Expects a non-null array; a command without a recipient is in no collection.
+		private bool IsRecipientIn(CharacterCollection[] characterCollections) {
+			return ForCharacter!=null && Array.IndexOf(characterCollections, ForCharacter.Characters) >= 0;
+		}
+		// Callers hold the lock. Returns false when newChar already is the recipient; a null
+		// newChar means send to all.
+		private bool SetRecipient(AbstractCharacter newChar, CommandManager notify, CommandManager.CommandCollection list) {
+			if(ReferenceEquals(ForCharacter, newChar)) return false;
+			// A change command is recorded only when both a manager and a list are
+			// supplied; ForCharacter is reassigned either way.
+			if(notify!=null && list!=null) list.Add(new ChangeBaltieTextCommand(notify, this, ForCharacter, newChar));
+			ForCharacter = newChar;
+			return true;
 		}
 
 		public override HelpResolverStrategy[] DynamicHelp { get {
